ClientEncryption can only encrypt strings. Anything that is really binary, such as a serialized blob, a file's contents or an existing byte buffer, has to be pushed through EncryptText first. That means Base64-encoding it before encryption and decoding twice afterwards, or pushing it through a text encoding that loses bytes that are not valid UTF-8.

The class should encrypt and decrypt raw byte arrays directly. It should use the same cipher, key, IV and padding, and follow the same null and failure conventions as the text methods.

EncryptText and DecryptText must keep producing and accepting exactly what they do today.

The class exposes two public entry points, EncryptText and DecryptText. Each derives a key and an IV by UTF-8 encoding GetPrivateKey and hands them to a private helper. EncryptStringToBytes writes the string through a StreamWriter into a CryptoStream over a MemoryStream and returns the ciphertext bytes, which EncryptText Base64-encodes. DecryptStringFromBytes reads a CryptoStream through a StreamReader, returns the decoded string, and lets DecryptText swallow every failure into null. The byte-level machinery is entirely internal. A caller holding a byte array has no way to reach it without first turning the bytes into a string.

That gap is real for anything that is not text. Take a two-byte payload 0x00 0xFF. If a caller does the obvious thing and turns it into a string with Encoding.UTF8 before calling EncryptText, 0xFF is not valid UTF-8 and decodes to U+FFFD. Round-tripping gives back 00 EF BF BD, four bytes that are not the original two. The only lossless route today is to Base64 the payload first. Then "AP8=" is encrypted as a four-character string, the 16-byte ciphertext is Base64'd again, and the receiver has to decode twice. That works, but it is awkward and easy to get wrong.

The direct fix is a pair of public methods, EncryptBytes and DecryptBytes, that take and return byte arrays. They share the class's key derivation, cipher mode, padding and feedback size, so nothing about the cryptography changes, only what kind of payload goes in. EncryptBytes returns the raw ciphertext rather than Base64. The whole point is to let binary callers avoid the text layer, and anyone who wants text can still wrap it in Convert.ToBase64String.

For conventions I copy the text methods exactly rather than invent new ones. DecryptText returns null for null or empty input and also returns null from its catch for any failure. So DecryptBytes returns null for a null or zero-length array and wraps its work in the same bare catch. EncryptText returns null for null or empty input but lets everything else propagate. EncryptBytes does the same. A caller who learned the text methods already knows how the byte methods behave.

The awkward part of adding a second pair of helpers is that the cipher setup would then exist in three or four copies. Each helper repeats the same key and IV checks and the same five property assignments on a fresh RijndaelManaged. A fourth copy would be an invitation for the text and byte paths to drift apart, for example if someone changed the padding in one helper and not the others. So I pull that setup into one private static CreateAlgorithm(key, iv). It runs the key check, then the IV check, then builds the RijndaelManaged with CBC, PKCS7, a feedback size of 128 and the given key and IV, and returns it. Both existing helpers replace their checks and setup with using (var rijAlg = CreateAlgorithm(key, iv)), and the new byte helper does the same.

Moving the checks must not change what callers observe from the string helpers. Today DecryptStringFromBytes checks cipherText first, then key, then iv. EncryptStringToBytes checks plainText, then key, then iv. Both throw ArgumentNullException("key") for a missing IV. In the new shape the cipherText and plainText checks stay where they are in each helper. The key and IV checks run at the top of CreateAlgorithm, which is the first thing the using statement evaluates, so the order of exceptions is the same. I keep the parameter name "key" on the IV check, because that is the exception callers get today and changing it is not what this work is about. The remark in DecryptStringFromBytes that empty arrays are rejected like nulls stays true, because CreateAlgorithm applies the same Length == 0 tests.

For the byte transform itself I want one helper, not an encrypt/decrypt pair that mirrors the string helpers line for line. A CryptoStream in Write mode works for both directions. Writing plaintext through an encryptor and calling FlushFinalBlock appends the PKCS7 padding block. Writing ciphertext through a decryptor and calling FlushFinalBlock checks and strips the padding, throwing if the input is not a whole number of blocks or the padding is wrong. So TransformBytes(input, key, iv, encrypt) picks CreateEncryptor or CreateDecryptor, writes the input, flushes the final block and returns memoryStream.ToArray() while the streams are still open. Calling FlushFinalBlock explicitly means I do not depend on disposal order to get the last block into the MemoryStream, unlike the StreamWriter path, which relies on the writer closing the CryptoStream.

I considered routing EncryptText and DecryptText through the new byte helper as well, with Encoding.UTF8.GetBytes on the way in and GetString on the way out. On the encrypting side that would produce the same bytes, since StreamWriter's default encoding is UTF-8 without a BOM. On the decrypting side, though, StreamReader detects and strips a byte-order mark, and GetString does not. Any stored ciphertext whose plaintext happened to begin with a BOM would then decrypt to a different string. JsonHelper creates a ClientEncryption, so there is probably serialized data sitting behind these methods, and I do not want the text path's results to move at all. The string helpers therefore keep their StreamWriter and StreamReader bodies and only share CreateAlgorithm.

One relationship between the two paths is worth stating because it is useful and follows from the above. EncryptText("abc") is the encryption of the UTF-8 bytes 61 62 63, so Convert.FromBase64String of its output decrypted with DecryptBytes gives back exactly 61 62 63. That lets a caller holding stored Base64 ciphertext get at the raw bytes without going through string decoding. I put that in the header comment, along with the fact that byte ciphertext is returned without Base64 and that CreateAlgorithm now owns the settings for every helper.

Edge cases follow directly from the conventions. EncryptBytes(null) and EncryptBytes(new byte[0]) return null and never reach the helper. DecryptBytes(null) and a zero-length array also return null. DecryptBytes(new byte[] { 1, 2, 3 }) has three bytes, which is not a whole 16-byte block, so FlushFinalBlock throws a CryptographicException and the catch turns it into null. That matches what DecryptText("AAAA") does today, since "AAAA" decodes to three bytes and fails the same way. EncryptBytes(new byte[] { 0x00, 0xFF }) gives one 16-byte block, because PKCS7 pads two bytes up to a full block. Passing that block to DecryptBytes returns exactly 00 FF, with no U+FFFD anywhere. A 16-byte input gives 32 bytes of ciphertext, because PKCS7 always adds padding, even a full block of it.

TransformBytes still throws ArgumentNullException("input") for a null or empty array, even though both public callers already filter those out. That keeps it consistent with the other helpers, which all refuse empty data themselves instead of trusting their callers. If CreateAlgorithm throws because a key has a length Rijndael rejects, the RijndaelManaged it built is not disposed. It holds no unmanaged resources worth worrying about, and the exception reaches EncryptBytes or DecryptBytes, which treat it the way the text methods already do: it propagates from EncryptBytes and becomes null in DecryptBytes.

Nothing else in the class needs to move. GetPrivateKey, Secret and the constructor are untouched. The new methods call Encoding.UTF8.GetBytes(GetPrivateKey()) the same way the text methods do. The only additions beyond System.Security.Cryptography, System.IO and System.Text, which are already imported, are standard Stream and CryptoStream members.

Tests should pin down both the new behaviour and the unchanged behaviour. For the new side: EncryptBytes(null) and an empty array both return null, and DecryptBytes of null, of an empty array and of { 1, 2, 3 } returns null. A round trip of arbitrary bytes including 0x00 and 0xFF gives back the same array. For sizes, a 2-byte input yields 16 bytes of ciphertext and a 16-byte input yields 32. For the text side, EncryptText("abc") must give the same Base64 string before and after this work, and DecryptText of that string must still give "abc". The existing assertions that DecryptText("AAAA") and EncryptText(null) are null must keep passing. One test should tie the two paths together by checking that DecryptBytes(Convert.FromBase64String(EncryptText("abc"))) equals Encoding.UTF8.GetBytes("abc").

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode with PKCS7 padding, carrying ciphertext as
- * Base64. EncryptText and DecryptText derive the key and IV from GetPrivateKey and pass the byte
- * arrays to the private helpers. Those helpers check their arguments and run the transform through
- * a CryptoStream over a MemoryStream. Output of EncryptText round-trips only through DecryptText
- * of this class, because the helpers in Encryption use another cipher and another text encoding.
+ * Encrypts and decrypts text and raw bytes with Rijndael in CBC mode with PKCS7 padding. Text
+ * ciphertext is carried as Base64, byte ciphertext is returned as is. EncryptText, DecryptText,
+ * EncryptBytes and DecryptBytes derive the key and IV from GetPrivateKey and pass the byte arrays
+ * to the private helpers. CreateAlgorithm checks the key and IV and fixes the cipher settings for
+ * all of them, and each helper runs the transform through a CryptoStream over a MemoryStream.
+ * Output of EncryptText round-trips only through DecryptText of this class, because the helpers
+ * in Encryption use another cipher and another text encoding. The Base64-decoded output of
+ * EncryptText decrypts with DecryptBytes to the UTF-8 bytes of the original text.
  */
 using System;
 using System.IO;
@@ -46,6 +49,23 @@
 
         }
 
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            // Mirrors DecryptText: null or empty input returns null, and any failure below (a
+            // length that is not a whole block, wrong padding or wrong key) also returns null.
+            if (cipherBytes == null || cipherBytes.Length == 0) return null;
+            try
+            {
+                byte[] key = Encoding.UTF8.GetBytes(GetPrivateKey());
+                byte[] iv = Encoding.UTF8.GetBytes(GetPrivateKey());
+                return TransformBytes(cipherBytes, key, iv, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string EncryptText(string plainText)
         {
             // Unlike DecryptText there is no catch here, so cryptographic or encoding errors
@@ -58,6 +78,16 @@
             return result;
         }
 
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            // Like EncryptText, null or empty input returns null and other errors propagate.
+            // The ciphertext is returned as raw bytes, not Base64.
+            if (plainBytes == null || plainBytes.Length == 0) return null;
+            byte[] key = Encoding.UTF8.GetBytes(GetPrivateKey());
+            byte[] iv = Encoding.UTF8.GetBytes(GetPrivateKey());
+            return TransformBytes(plainBytes, key, iv, true);
+        }
+
         private string DecryptStringFromBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
             // Empty arrays are rejected with ArgumentNullException, the same as nulls.
@@ -65,22 +95,9 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (key == null || key.Length == 0)
+            string plaintext = null;
+            using (var rijAlg = CreateAlgorithm(key, iv))
             {
-                throw new ArgumentNullException("key");
-            }
-            if (iv == null || iv.Length == 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            string plaintext = null;
-            using (var rijAlg = new RijndaelManaged())
-            {
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.PKCS7;
-                rijAlg.FeedbackSize = 128;
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
                 ICryptoTransform dencryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
                 using (MemoryStream memoryStream = new MemoryStream(cipherText))
                 {
@@ -105,22 +122,9 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if (key == null || key.Length == 0)
+            byte[] encrypted;
+            using (var rijAlg = CreateAlgorithm(key, iv))
             {
-                throw new ArgumentNullException("key");
-            }
-            if (iv == null || iv.Length == 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            byte[] encrypted;
-            using (var rijAlg = new RijndaelManaged())
-            {
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.PKCS7;
-                rijAlg.FeedbackSize = 128;
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -141,6 +145,52 @@
             return encrypted;
         }
 
+        private byte[] TransformBytes(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
+            if (input == null || input.Length == 0)
+            {
+                throw new ArgumentNullException("input");
+            }
+            using (var rijAlg = CreateAlgorithm(key, iv))
+            {
+                ICryptoTransform transform = encrypt
+                    ? rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV)
+                    : rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                        // FlushFinalBlock adds the padding when encrypting and checks and strips
+                        // it when decrypting, so the stream holds the whole result before ToArray.
+                        cryptoStream.FlushFinalBlock();
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        private static RijndaelManaged CreateAlgorithm(byte[] key, byte[] iv)
+        {
+            // Checks the key and IV and fixes the cipher settings in one place, so text and raw
+            // bytes are encrypted the same way. Empty arrays are rejected like nulls.
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            var rijAlg = new RijndaelManaged();
+            rijAlg.Mode = CipherMode.CBC;
+            rijAlg.Padding = PaddingMode.PKCS7;
+            rijAlg.FeedbackSize = 128;
+            rijAlg.Key = key;
+            rijAlg.IV = iv;
+            return rijAlg;
+        }
+
 
 
     }
